A press entry takes its subtitle only from the free text in datum. If the server sends that text blank but does send a start date, the entry appears with no date at all, although the date is known and loaded. In that case the subtitle should show the start date as a short date in the user's regional format. An entry that has a datum text must keep showing it unchanged, and an entry with neither must keep the blank subtitle it has today. The datum value itself must stay as delivered.

The subtitle of a press entry comes from getSubTitle, which returns this.datum and nothing else. datum is free text that loadJsonData copies straight from item.datum, while beginnDate is filled on the next line from item.dtBeginnDate. The two values arrive in separate JSON fields, so one can be present while the other is blank. When datum is the blank one, the item holds a usable date, but its subtitle ignores it.

The effect reaches the detail page as well as any list that shows the subtitle. presseinfoDetailView passes itemData.SubTitle to LoadStartElements, and SubTitle is probably a thin wrapper in itemBase around getSubTitle. That wrapper still has to be checked, but if it works that way, no caller needs to change in order to show the date.

The right place for the fallback is getSubTitle, because the need is purely one of display. The obvious alternative is to fill datum inside loadJsonData when item.datum is blank. I reject that because datum would then no longer be what the JSON delivered. The formatted text would also be fixed to the culture that was active at load time, and if these items are saved locally, as the sql namespace suggests, that text would be saved with them. I put a short comment at the assignment so that nobody moves the fallback there later.

The order of precedence is simple: datum wins whenever it contains anything visible. It may say something a date cannot, such as a month or a range, and it may even name a different day than beginnDate. I do not try to parse it or reconcile the two. I test it with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a datum made only of spaces looks just as empty on screen as an empty string.

The second condition is whether a date exists at all. beginnDate is a plain DateTime, so an item that has never been loaded holds DateTime.MinValue, and formatting that would put a date in the year 1 under the title. I treat this value as no date. I compare beginnDate.Date rather than the full value, so a default date whose time of day has been moved by a few hours within that first day is also recognised. No press entry can really start on that day, so nothing genuine is lost.

If datum is blank and there is no date either, getSubTitle returns this.datum exactly as now. Null therefore stays null, an empty string stays empty and spaces stay spaces. That matters because whoever consumes the subtitle may already distinguish these cases, and this change has no reason to alter them.

For the format I use the standard "d" pattern with CultureInfo.CurrentCulture, which needs System.Globalization as an import. A hard-coded pattern would be wrong for users in other regions. I leave out the time of day, because the subtitle is about the day and a midnight value would otherwise show a meaningless 00:00. I also do no time zone conversion: the text uses beginnDate as it stands, so it names the same day as the DateTime that the header comment describes for date-based lists. If the app lets users pick a language separately from the device region, it remains to be checked that CurrentCulture follows that choice.

Take an item whose datum is "" and whose beginnDate is 15 March 2024. Under the present code getSubTitle returns "". Under the new code the text is blank and a date is set, so it returns "15.03.2024" with the de-DE culture and usually "3/15/2024" with en-US. If the same item has the datum "Frühjahr 2024", both versions return "Frühjahr 2024", because the date is never consulted.

Several comments become inaccurate and have to change with the behaviour. The header says that the shown text and the list date are not derived from each other, which no longer holds when datum is blank. The summary on datum says that nothing ties it to beginnDate, and the summary on beginnDate should now say that DateTime.MinValue counts as no date. The property signatures and the copied values stay as they are, so code that reads datum directly still gets the delivered text.

A test should set CurrentCulture explicitly, since the result depends on it, and read the subtitle through SubTitle. It should pin down a filled datum next to a different beginnDate, an empty, a null and a whitespace datum with a date, and a blank datum with DateTime.MinValue. It should also assert that datum is still blank after the fallback has been shown, because keeping the delivered value intact is the main reason for choosing getSubTitle over loadJsonData.

@@ -1,11 +1,13 @@
 /*
  * Holds one entry read from a jsonPresseinfoListItem, titled by bez, subtitled by the datum string
- * and pictured by foto. The date for date-based lists comes from getDateListViewDate, which
+ * and pictured by foto. When datum is blank and a beginnDate is set, the subtitle is beginnDate as
+ * a short date instead. The date for date-based lists comes from getDateListViewDate, which
  * returns the DateTime beginnDate as object, not the datum text. loadJsonData copies datum and
- * dtBeginnDate from separate JSON fields, so the shown text and the list date are not derived from
- * each other.
+ * dtBeginnDate from separate JSON fields, so a datum text that is present is shown as it is, even
+ * if it names another day than the list date.
  */
 using System;
+using System.Globalization;
 using jsonData = zentero.data.json;
 namespace zentero.data.sql
 {
@@ -20,8 +22,9 @@
         //-------------------------------------------------------------------------
         private string _datum;
         /// <summary>
-        /// Free text shown as the subtitle; it is not parsed and nothing here ties it to
-        /// beginnDate.
+        /// Free text shown as the subtitle; it is not parsed and not compared with beginnDate.
+        /// If it is blank, the subtitle falls back to beginnDate, but this property keeps the
+        /// blank value.
         /// </summary>
         public string datum { get {return _datum;} set {SetProperty(ref _datum,value);} }
         //-------------------------------------------------------------------------
@@ -46,7 +49,8 @@
         //-------------------------------------------------------------------------
         private DateTime _beginnDate;
         /// <summary>
-        /// DateTime.MinValue until loadJsonData copies dtBeginnDate.
+        /// DateTime.MinValue until loadJsonData copies dtBeginnDate. That day counts as "no date"
+        /// and is never shown in the subtitle.
         /// </summary>
         public DateTime beginnDate { get { return _beginnDate; } set { SetProperty(ref _beginnDate, value); } }
         //-------------------------------------------------------------------------
@@ -55,9 +59,35 @@
             return this.bez;
         }
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// The datum text if there is one, otherwise beginnDate as a short date. Without either,
+        /// the blank datum is returned unchanged.
+        /// </summary>
         protected override string getSubTitle()
         {
-            return this.datum;
+            if (!string.IsNullOrWhiteSpace(this.datum) || !this.hasBeginnDate())
+            {
+                return this.datum;
+            }
+            return this.getBeginnDateText();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Only the day is compared, so a default date with a shifted time of day is also
+        /// recognised as missing.
+        /// </summary>
+        private bool hasBeginnDate()
+        {
+            return this.beginnDate.Date != DateTime.MinValue;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// beginnDate in the short date format of the current culture, without the time of day
+        /// and without any time zone conversion.
+        /// </summary>
+        private string getBeginnDateText()
+        {
+            return this.beginnDate.ToString("d", CultureInfo.CurrentCulture);
         }
         //-------------------------------------------------------------------------
         protected override string getImage()
@@ -81,6 +111,8 @@
                 zentero.data.json.jsonPresseinfoListItem item = source as zentero.data.json.jsonPresseinfoListItem;
                 this.bez = item.bez;
                 this.text = item.text;
+                // A blank datum is kept as delivered; getSubTitle does the fallback to beginnDate,
+                // so the formatted date always follows the current culture.
                 this.datum = item.datum;
                 this.beginnDate = item.dtBeginnDate;
                 this.datei = item.datei;
